Aggregate functions are always bound to take exactly one argument, whatever their attribute declares. Rule SQL that passes two or three values to an aggregate, or none, therefore cannot run on a Microsoft.Data.Sqlite connection, although the binder promises the declared argument count. An aggregate declaring one, two or three arguments should take exactly that many, so a one-argument call to an aggregate declaring two or three is refused from then on. Any other declared count should accept any number of arguments. One-argument aggregates must behave as before.

The class comment says a function is bound under the name, argument count and kind of its attribute. The aggregate branch keeps only part of that. It reads the name and the kind, then always calls CreateAggregate with a single object parameter, and the step lambda wraps that single value with Arguments(value). The declared count is never consulted, so every aggregate ends up registered for one argument. That is harmless for an aggregate that declares one, and wrong for any other.

Take an aggregate declared with two arguments, a weighted sum for instance, over a group holding the rows (10, 1) and (20, 3). Under the present lines SQLite only knows a one-argument version of that name, so a call with two arguments is rejected for its argument count and Step never runs. With the declared count respected, Step receives the array 10, 1 with step number 1, then 20, 3 with step number 2, and Final receives the context those two steps built. An aggregate declaring one argument, fed a single row with 5, gets the array 5 with step number 1 both before and after.

The cause is the shape of the registration, not the accumulation. The tuple of step number and context works for any number of values, because Step on the System.Data.SQLite side already takes an object array. So I keep that logic once, as a local function that accepts the array, and only the registration varies: one, two or three object parameters, or the params form for everything else. Each registration merely packs its values through Arguments and shares the same seed and the same final step.

A simpler route would be to register every aggregate with the params form and let the function sort out what it gets. I decide against it because a rule that passes too few values would then reach Step with a short array and probably fail on an index inside the function, instead of being refused by SQLite with a clear complaint about the argument count. Exact registration for the small counts also lets two aggregates share a name and differ by count, which a single catch-all registration would blur.

Counts outside one to three need a decision. The usual -1 means any number, and the params form is exactly that. A declared zero, or four and more, goes the same way: the call works, but SQLite does not enforce the count. For those aggregates a one-argument call that runs today keeps running, since the params form accepts it too. I state this in the class comment so the looser treatment is not a surprise. The one call that stops working is a single argument given to an aggregate that declares two or three, which contradicts the declaration anyway.

NULL handling must hold for every position, not just the first. Arguments replaces each null with DBNull.Value, and all four registrations go through it, so a row of (NULL, 3) reaches Step as DBNull and 3. The step number still starts from a seed of zero, so the first row of each group arrives as step 1 and the function can restart its context there. A group without rows still hands Final the null context of the seed. The comment explaining the restart moves along with the accumulation it describes.

A test should bind small aggregates declaring one, two and three arguments plus one declaring -1, and check the values and step numbers each records. Two groups in one query would pin that the step number returns to 1, and a NULL in the second position would pin the DBNull conversion. I would also assert that a one-argument call to the two-argument aggregate is refused, and that the -1 aggregate accepts no arguments as well as several.

@@ -9,6 +9,7 @@
     /// Binds a System.Data.SQLite function (the ones the web service binds) on a
     /// Microsoft.Data.Sqlite connection, under the name, argument count and kind of its
     /// SQLiteFunction attribute, so both programs run the same rule SQL with the same logic.
+    /// Argument counts other than one to three are bound to take any number of arguments.
     /// </summary>
     internal static class SQLiteFunctionBinder
     {
@@ -19,15 +20,7 @@
 
             if (attribute.FuncType == FunctionType.Aggregate)
             {
-                // The step number restarts the function's context on the first row of each group.
-                connection.CreateAggregate<object, (int Step, object Context), object>(attribute.Name, (0, null),
-                    ((int Step, object Context) accumulate, object value) =>
-                    {
-                        var context = accumulate.Context;
-                        function.Step(Arguments(value), accumulate.Step + 1, ref context);
-                        return (accumulate.Step + 1, context);
-                    },
-                    ((int Step, object Context) accumulate) => function.Final(accumulate.Context));
+                BindAggregate(connection, attribute, function);
 
                 return connection;
             }
@@ -51,6 +44,41 @@
             return connection;
         }
 
+        private static void BindAggregate(SqliteConnection connection, SQLiteFunctionAttribute attribute, SQLiteFunction function)
+        {
+            (int Step, object Context) seed = (0, null);
+
+            // The step number restarts the function's context on the first row of each group.
+            (int Step, object Context) Step((int Step, object Context) accumulate, object[] arguments)
+            {
+                var context = accumulate.Context;
+                function.Step(arguments, accumulate.Step + 1, ref context);
+                return (accumulate.Step + 1, context);
+            }
+
+            object Final((int Step, object Context) accumulate) => function.Final(accumulate.Context);
+
+            switch (attribute.Arguments)
+            {
+                case 1:
+                    connection.CreateAggregate<object, (int Step, object Context), object>(attribute.Name, seed,
+                        (accumulate, a) => Step(accumulate, Arguments(a)), Final);
+                    break;
+                case 2:
+                    connection.CreateAggregate<object, object, (int Step, object Context), object>(attribute.Name, seed,
+                        (accumulate, a, b) => Step(accumulate, Arguments(a, b)), Final);
+                    break;
+                case 3:
+                    connection.CreateAggregate<object, object, object, (int Step, object Context), object>(attribute.Name, seed,
+                        (accumulate, a, b, c) => Step(accumulate, Arguments(a, b, c)), Final);
+                    break;
+                default:
+                    connection.CreateAggregate<(int Step, object Context), object>(attribute.Name, seed,
+                        (accumulate, args) => Step(accumulate, Arguments(args)), Final);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Microsoft.Data.Sqlite hands SQL NULL over as null, System.Data.SQLite as DBNull, which
         /// the functions test for.
